When viewing another player's formation, there is no way to ask which pills sit in a given slot. The pills only show up as part of the summed stats, so a view that wants to list them has to go through the whole snapshot and match slots itself. Make a slot's pills available directly, and keep stat totals and fight power exactly as they are.

The rule for which pills belong to a slot exists today, but only inside AddPillProperty. It takes the snapshot's full pill list, skips every entry whose slotNo differs from the item's, and turns the rest into stat additions. The method is private and hands back only the BattleArrayPropertySum, so the matching pills are lost as soon as they are counted. BattleArrayShowDataManager already asks this class for cards, sutras, property sums and fight power, and the pills of a slot are the natural missing answer next to those.

I want a public GetOtherPills that does the matching, with AddPillProperty consuming its result. Adding a lookup and leaving the old filter in place would be less work, but then the slot rule would live in two spots, and a pill list on screen could drift away from the stats computed beside it. I pass the BattleArrayItem and not a bare slot number because the stat methods already take the item, and the comparison stays slotNo against slotNo exactly as now.

Take a snapshot with three pills whose slotNo values are 1, 2 and 1, and an item with slotNo 1. At present the loop visits all three, continues past the second and looks up the Prop for the first and third. With the new lookup, GetOtherPills returns a list of the first and third in that order, and the stat loop runs over just those two, so the same props are fetched in the same sequence and the sum is identical. For an item with slotNo 3 the present loop skips everything; the lookup gives an empty list and the sum again gains nothing.

The null case needs a decision. AddPillProperty tolerates a snapshot whose pills list is null and simply adds nothing. I return null from the lookup then, and an empty list when the list exists but the slot has none. That keeps the existing null check in AddPillProperty meaningful, and lets a view tell absent pill data from an empty slot, at the price that a caller must check for null. The returned list is newly built each time, so sorting or clearing it cannot disturb the snapshot, although the PillData entries are probably shared references. I also keep reading through GetInstance().otherInfo as the present code does, so an instance held across a reset behaves no differently. The snapshot still has to be set before the lookup is used.

The comment about scanning the whole pill list has to move with the scan, since AddPillProperty no longer does it. A test should set a snapshot with pills in mixed slots and check that only the matching ones come back, in snapshot order; that an unused slot gives an empty list; and that a null pill list gives null. It should also compare GetSutraPropertySum for a slot with pills against a hand-computed total, which probably needs prop data available to the test.

@@ -86,6 +86,30 @@
         return null;
     }
 
+    /// <summary>
+    /// Pills the viewed player has in the item's slot, in snapshot order. The list is newly built,
+    /// empty when the slot holds no pill and null when the snapshot carries no pill list.
+    /// </summary>
+    public List<PillData> GetOtherPills(BattleArrayItem currentItem)
+    {
+        // The snapshot keeps the pills of all slots in one list, whereas the own formation fetches
+        // them per slot.
+        List<PillData> allPills = GetInstance().otherInfo.pills;
+        if (allPills == null)
+        {
+            return null;
+        }
+        List<PillData> slotPills = new List<PillData>();
+        for (int i = 0; i < allPills.Count; i++)
+        {
+            if (allPills[i].slotNo == currentItem.slotNo)
+            {
+                slotPills.Add(allPills[i]);
+            }
+        }
+        return slotPills;
+    }
+
     public BattleArrayPropertySum GetSutraPropertySum(BattleArrayItem currentItem)
     {
         GLogger.Log("计算好友阵容属性");
@@ -158,18 +182,13 @@
 
     private BattleArrayPropertySum AddPillProperty(BattleArrayPropertySum sutraSum, BattleArrayItem currentItem)
     {
-        // Reads the snapshot's whole pill list and keeps only pills whose slotNo matches the item,
-        // whereas the own formation fetches pills per slot.
-        List<PillData> pills = GetInstance().otherInfo.pills;
+        // Null when the snapshot carries no pill list; pills then add nothing.
+        List<PillData> pills = GetOtherPills(currentItem);
         if (pills != null)
         {
             for (int i = 0; i < pills.Count; i++)
             {
                 PillData pill = pills[i];
-                if (pill.slotNo != currentItem.slotNo)
-                {
-                    continue;
-                }
                
                 Prop prop = SQLiteDataManager.GetInstance().GetPropBySymbol(pill.propsSymbol);
                 GLogger.Log(prop.attrValue.Length);
